When the shared invalid-id sentinel goes wrong, there is nothing to trace it by. SetInvalidId swaps it for every ID type in silence, even when handed null. The failure then shows up later in InvalidId, whose exception says only that something must be initialized first, or as a quiet null parent from the default invalid id. A null id used as a bool fails just as bluntly. We want trace output that records sentinel changes and points at the call that cleared it, with problems reported by default. Return values, exceptions and their messages must stay as they are.

The sentinel is one static field shared by every ID type, and SetInvalidId assigns whatever it is given and returns it. Its own summary admits that null is accepted and makes InvalidId throw. So the mistake happens in one place and the symptom appears in another, possibly much later and in code that has nothing to do with the subclass that made the call. Nothing connects the two today.

The exception does not help much either. The text "Error: Must initialize first!" suggests that somebody forgot a setup step, yet the field starts out holding a new MyInvalidId. Normally the only way to reach that throw is that somebody actively cleared the sentinel. A reader who follows the message goes looking for a missing initialization instead of a call to SetInvalidId with null.

There is a second, quieter path. GetParentID in the default invalid id returns the field directly, without the check that InvalidId makes. After a clear it hands back null and says nothing, and the caller fails somewhere further on. The implicit bool conversion has a similar gap: it calls IsInvalid on its argument straight away, so a null id ends in a plain NullReferenceException raised inside an operator that is easy to overlook in the source, because it is written as a bare if (id).

I want the class to report through a TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and lets the application decide where entries go. I name the source after the type itself and give it a default level of Warning. That way a cleared sentinel, a missing one and a null conversion are reported without any setup, while ordinary replacements, which are legitimate, are written at Information and stay quiet until someone raises the level.

The most useful fact is who cleared the sentinel, so SetInvalidId keeps the call stack when it receives null and forgets it again when a real sentinel arrives. Later entries about a missing sentinel repeat that stack. I considered putting the stack into the exception message instead, but that changes a text that callers may probably log or compare, and it does nothing for the parent path, which throws no exception. Leaving the exception alone and writing an entry just before it covers both.

Take a subclass that calls SetInvalidId(null) while the default sentinel is in place, after which other code reads InvalidId. Under the present lines the first call returns null silently and the read throws InvalidOperationException with the familiar text. Under the new lines the first call still returns null, but writes a warning with event id 2 that names the MyInvalidId type as the previous sentinel and gives the stack. The read writes an error with event id 3, saying that the held sentinel is null and repeating where it was cleared, and then throws the same exception with the same text.

For the bool conversion, a null ID in an if condition throws NullReferenceException now and still does afterwards, because the call to IsInvalid remains in place after the new check. The difference is an error entry with event id 4 beforehand, stating that a null id was converted to bool and from where. A non-null id pays for one reference comparison and nothing else, which matters because this conversion can sit in busy code.

The entries must not run subclass code. Subclasses supply Equals and IsInvalid, and SetInvalidId may well be called while a subclass is still setting up its own static state. So I compare through object rather than through the ID operators, and I write only type names, never the text of an id. It is tempting to warn when a new sentinel reports itself as valid, but that means calling IsInvalid at exactly this delicate moment, and an exception there would turn a diagnostic into a failure. I leave that out.

One odd case deserves care. The check in InvalidId uses the ID comparison, so a sentinel whose Equals accepts null can trip it although the field is not null. I leave that check alone, since changing it changes behaviour, but the entry prints the type that is held and falls back to saying that no clearing call is recorded. A type name there points at a faulty Equals instead of at a clear that never happened.

SetInvalidId assigns the field before it writes anything, so a listener that throws cannot leave the old sentinel in place. The field and the remembered stack are not updated together atomically, so two threads setting the sentinel at once could pair a null with the wrong stack. That affects only the wording of an entry, and I do not think it justifies a lock. The trace calls also depend on the TRACE symbol being defined for the build, which still has to be checked in the project settings.

A test should attach a listener to the source through the trace configuration and pin down four things: a replacement is written only at Information, a clear produces a warning, a read after a clear produces an error containing the clearing stack before the unchanged exception, and a null conversion produces its entry before NullReferenceException. It should also confirm that the default invalid id still returns null as its parent after a clear, now with a warning. Because the sentinel is global, each test has to put the previous one back when it finishes.

@@ -3,9 +3,12 @@
  * InvalidId starts as a private MyInvalidId, which equals any other MyInvalidId and returns the
  * current sentinel as its parent. Subclasses may swap the sentinel through SetInvalidId. The ==
  * and != operators treat two nulls as equal, and an implicit bool conversion is true for a valid
- * id.
+ * id. Changes of the sentinel, and uses of a cleared sentinel or a null id, are reported through
+ * a trace source named after this type. Entries hold type names and call stacks, never the text
+ * of an id.
  */
 using System;
+using System.Diagnostics;
 
 namespace Braveren.TaltaNia
 {
@@ -25,10 +28,28 @@
 
         /// <summary>
         /// Replaces the sentinel for every ID type at once; passing null makes InvalidId throw.
+        /// Each call is traced with the sentinel types involved; null is traced as a warning.
         /// </summary>
         protected static ID SetInvalidId(ID invalidId)
         {
+            ID previous = _invalidId;
             _invalidId = invalidId;
+
+            // Casting to object avoids the ID operators, which call into subclass code.
+            if ((object)invalidId == null)
+            {
+                _clearedAt = Environment.StackTrace;
+                _trace.TraceEvent(TraceEventType.Warning, SentinelClearedEvent,
+                    "Invalid-id sentinel cleared (was {0}). Cleared at:{1}{2}",
+                    TypeName(previous), Environment.NewLine, _clearedAt);
+            }
+            else
+            {
+                _clearedAt = null;
+                _trace.TraceEvent(TraceEventType.Information, SentinelReplacedEvent,
+                    "Invalid-id sentinel replaced: {0} -> {1}.",
+                    TypeName(previous), TypeName(invalidId));
+            }
             return _invalidId;
         }
 
@@ -44,6 +65,8 @@
 
             public override ID GetParentID()
             {
+                if ((object)_invalidId == null)
+                    TraceMissingSentinel(TraceEventType.Warning, "Parent of default invalid id read");
                 return _invalidId;
             }
         }
@@ -59,7 +82,10 @@
             get
             {
                 if (_invalidId == null)
+                {
+                    TraceMissingSentinel(TraceEventType.Error, "InvalidId read");
                     throw new InvalidOperationException("Error: Must initialize first!");
+                }
                 return _invalidId;
             }
         }
@@ -69,6 +95,32 @@
         // Data
         //
         static private ID _invalidId = new MyInvalidId();
+
+        // Call stack of the last SetInvalidId(null), or null while a sentinel is held.
+        static private string _clearedAt;
+
+        // Warnings and errors are on by default; raise the level to see every replacement.
+        static private readonly TraceSource _trace =
+            new TraceSource(typeof(ID).FullName, SourceLevels.Warning);
+
+        private const int SentinelReplacedEvent = 1;
+        private const int SentinelClearedEvent = 2;
+        private const int SentinelMissingEvent = 3;
+        private const int NullConversionEvent = 4;
+
+        static private string TypeName(ID id)
+        {
+            return (object)id == null ? "null" : id.GetType().FullName;
+        }
+
+        // If a type is held, its Equals accepted null; the sentinel itself was not cleared.
+        static private void TraceMissingSentinel(TraceEventType severity, string access)
+        {
+            _trace.TraceEvent(severity, SentinelMissingEvent,
+                "{0} without a usable sentinel (held: {1}). Cleared at:{2}{3}",
+                access, TypeName(_invalidId), Environment.NewLine,
+                _clearedAt ?? "(no clearing call recorded)");
+        }
 
 
         public static bool operator ==(ID id1, ID id2)
@@ -95,6 +147,13 @@
         /// </summary>
         public static implicit operator bool(ID id)
         {
+            // A null id still throws below; the entry names the conversion as the cause.
+            if ((object)id == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, NullConversionEvent,
+                    "A null id was converted to bool at:{0}{1}",
+                    Environment.NewLine, Environment.StackTrace);
+            }
             return !id.IsInvalid();
         }
 
